The HK RBC market charges can go beyond what a holding can actually lose. When a rate shock raises the value of an asset, its interest-rate figure is negative, yet the aggregated market charge squares it and can report a charge on a pure gain. On the spread side, the 1.5 multiplier for structured securities can push the charge past the full value of the asset. A gain should neither add to nor reduce the aggregate, and a spread charge should stop at 100%. The signed up and down interest-rate figures must stay as they are.

A market charge here is a share of the asset's present value that is lost under a stress, so it should lie between nothing and the whole value. The present code respects that in one spot only: the spread calculation floors its relative loss at zero before using it. The interest-rate figures and the aggregation have no such floor, and the structured multiplier is applied after the floor with nothing above it.

The interest-rate side is where negative figures arise. IntUpPCR and IntDownPCR are the base PV minus the stressed PV, divided by the base PV. For an ordinary fixed-rate bond one of the two shocks is a gain, so one of the two figures is negative as a matter of course. That sign is useful information, and it also goes into the HKRBCllbText string.

The trouble starts when such a figure reaches getMktPCR. It checks that there are five components and then passes them straight to the quadratic form, which is documented as sqrt(s' C s). Squaring loses the sign. Take a bond worth 100 at base and 110 under the down shock: IntDownPCR is -0.1. With the other four components at zero, getMktPCR with down set returns 0.1 today, a ten percent charge on a position that only gained. It should return 0.

With other charges present the error can go either way, because a negative component also enters the cross terms. Under the down matrix the currency correlation with interest rate is 0.25. An interest-rate figure of -0.1 with a currency charge of 0.05 gives 0.01 + 0.0025 - 0.0025, so the result is 0.1 instead of 0.05. With a currency charge of 0.25 the sum is 0.01 + 0.0625 - 0.0125, or 0.06, and the result is about 0.245, slightly below the 0.25 the currency charge gives alone. Once gains count as zero, the two cases give 0.05 and 0.25.

I considered flooring IntUpPCR and IntDownPCR where they are computed, since the spread code does just that. I decide against it. The choice between the up and the down direction is probably made by comparing the two signed figures, and two zeros would hide which shock is the milder one. The text string also carries both values, and a reader of it would lose the size of the gain. The floor belongs where the figures become a capital amount, and that is the aggregation.

In getMktPCR I apply the floor to all five components and not just the first. The function has no reason to read a negative spread or currency component as a charge either, and one uniform rule is easier to state. It builds a new array, so the caller's array keeps its signed values. For components that are all zero or positive, the floored array equals the input and the aggregate is unchanged; the length check and its exception stay as they are. I do not cap components at one there, because that would alter results for whatever large charges a caller passes in, and the known overshoot has a clear source of its own.

That source is the structured multiplier. The present line floors the relative loss, then multiplies it by 1.5 for an SEC. A structured security with a base PV of 100 and a PV of 30 at the widened spread has a loss of 0.7 and gets a SpdPCR of 1.05, more than the asset is worth. It takes a long, low-rated security to get there, but those are exactly the holdings for which the figure matters. With the limit in place SpdPCR is 1. At a loss of 0.4 the charge is 0.6 both before and after.

YldonPCR follows from SpdPCR, so it moves with the limit. With an ExpRet of 6 the first example gives 6 / 105, about 0.0571, today and 6 / 100, or 0.06, afterwards. The spdcharge and YldonPCR entries in the text string pick up the same values, which is right, since they report the charge actually used. The other entries in that string do not depend on the change.

The zero-PV cases need care. Today a base PV of zero gives zero for both interest-rate figures, and zero for both SpdPCR and YldonPCR. I keep all of that. The division and its zero guard are written twice, once per stress type, so I move them into one small helper that returns the signed relative loss, and a second helper turns a loss into a charge between zero and one. YldonPCR still needs its own branch: it is zero when the base PV is zero and positive infinity when the PV is nonzero but the charge is zero, and merging those would change a displayed figure for no reason.

Floating-point order is worth a thought too. The present code floors and then multiplies; I multiply and then floor. Since 1.5 is positive, both give the same number whenever the result is below one, so ordinary structured holdings keep their charge. NaN also still passes through Math.Max and Math.Min, so a broken valuation does not turn into a clean zero.

One limit remains. The relative loss divides by the signed base PV, so for a holding with a negative PV the sign reads the other way round. I leave that definition alone, because whatever multiplies the figure by a market value may rely on it; whether such holdings reach this code still has to be checked.

Tests should pin getMktPCR with a lone negative interest-rate component returning 0 in both directions, the mixed down case of -0.1 and 0.05 returning 0.05, and the input array being unmodified after the call. An all-positive vector should match the plain quadratic form. For the spread side, a structured security losing more than two thirds of its value should report exactly 1, and a mild one exactly 1.5 times its loss. The existing comparison of TotalMarketPCR with getMktPCR should hold as it is, since both sides go through the same function.

@@ -105,6 +105,8 @@
         /// Down curves at the asset's current spread, set in IntUpPCR and IntDownPCR. The curves, the projected cash
         /// flows and the call/put tables of each scenario are kept for display. A country without an HK RBC curve
         /// uses the US one (HKD is pegged to USD).
+        /// Both figures keep their sign: positive is a loss, negative a gain under that shock. The gain is only
+        /// taken out when the charges are aggregated, in getMktPCR.
         /// </summary>
         public static void calcIntRatePCR(FI fi, in Dictionary<string, CurveSet> hkrbcCurveSets)
         {
@@ -135,16 +137,8 @@
             fi.calcCurveBasedPV_SpdDur(fi.ValuationDate, fi.HKRBCCurveDown, spd);
             double downPV = fi.PV;
 
-            if (curPV != 0)
-            {
-                fi.IntUpPCR = (curPV - upPV) / curPV;
-                fi.IntDownPCR = (curPV - downPV) / curPV;
-            }
-            else
-            {
-                fi.IntUpPCR = 0;
-                fi.IntDownPCR = 0;
-            }
+            fi.IntUpPCR = RelativeLoss(curPV, upPV);
+            fi.IntDownPCR = RelativeLoss(curPV, downPV);
 
             fi.HKRBCllbText = fi.HKRBCllbText + "&intrateuppcr=" + fi.IntUpPCR.ToString("0.0000") + "&intratedownpcr=" + fi.IntDownPCR.ToString("0.0000") +
                 "&valdate=" + fi.ValuationDate.ToString("yyyy-MM-dd") + "&dur=" + fi.ModifiedDuration.ToString("0.0000") + "&float=" + (fi.Floating ? "1" : "0");
@@ -156,7 +150,8 @@
 
         /// <summary>
         /// Spread charge of a fixed-income asset: the relative PV loss when its spread widens by SpreadStress(grade)
-        /// over the SII base curve (structured securities x1.5). Governments of grades 1 to 3 carry none.
+        /// over the SII base curve (structured securities x1.5), at least 0 and at most the whole value of the asset.
+        /// Governments of grades 1 to 3 carry none.
         /// </summary>
         public static void calcSpdPCR(Asset a, ref Curve siiBaseCurve)
         {
@@ -191,16 +186,15 @@
             fi.calcCurveBasedPV_SpdDur(fi.ValuationDate, fi.SIICurveBase, spdUp);
             double upPV = fi.PV;
 
-            double spdStress = 0;
+            double spdLoss = RelativeLoss(basePV, upPV);
+            // The structured multiplier comes before the limits, so that it cannot lift the charge above 100%.
+            fi.SpdPCR = LossToCharge((fi is SEC) ? 1.5 * spdLoss : spdLoss);
             if (basePV != 0)
             {
-                spdStress = Math.Max(0, (basePV - upPV) / basePV);
-                fi.SpdPCR = (fi is SEC) ? 1.5 * spdStress : spdStress;
                 fi.YldonPCR = fi.SpdPCR > 0 ? fi.ExpRet / (fi.SpdPCR * 100) : double.PositiveInfinity;
             }
             else
             {
-                fi.SpdPCR = 0;
                 fi.YldonPCR = 0;
             }
 
@@ -232,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Loss from basePV to stressedPV as a fraction of basePV: positive for a loss, negative for a gain, 0 when
+        /// there is no base value.
+        /// </summary>
+        private static double RelativeLoss(double basePV, double stressedPV)
+        {
+            if (basePV == 0) return 0;
+            return (basePV - stressedPV) / basePV;
+        }
+
+        /// <summary>
+        /// Capital charge for a relative loss: a gain carries no charge, and no more than the whole value can be lost.
+        /// </summary>
+        private static double LossToCharge(double relativeLoss)
+        {
+            return Math.Min(1, Math.Max(0, relativeLoss));
+        }
+
         #endregion FI
 
         #region Factors
@@ -291,7 +303,9 @@
 
         /// <summary>
         /// sqrt(s' C s) of the five market charges {IntRate, Spd, Eq, Property, Currency}, with the down or up
-        /// interest-rate correlations.
+        /// interest-rate correlations. A negative component is a gain under its stress and counts as 0: it neither
+        /// adds to the total through its square nor offsets the other charges through the correlations.
+        /// The array passed in is left as it is.
         /// </summary>
         public static double getMktPCR(double[] PCRs, bool down)
         {
@@ -299,7 +313,10 @@
             {
                 throw new ArgumentException("Market risk components # = " + PCRs.Length.ToString() + " which is wrong");
             }
-            return Matrix.Quad(PCRs, down ? MktCMdn : MktCMup);
+
+            // The quadratic form loses the sign, so gains have to be taken out before it.
+            double[] charges = PCRs.Select(pcr => Math.Max(0, pcr)).ToArray();
+            return Matrix.Quad(charges, down ? MktCMdn : MktCMup);
         }
 
         #endregion RiskAgg
